The aim state in the shotgun preview drifts out of step with the camera and the animations. Fire, reload, run and draw/holster snap the field of view back to 50, but the script still counts as aimed. The next aim press then plays the aim-out clip and widens the view to 51. The delayed steps of an earlier press also still run after a newer press has taken over. An aim-in can start zooming in the middle of a reload, and an aim out can be followed by a shot fired from the aim. Every button should leave the camera, the aim state and the model in agreement.

The script keeps its aim state in a few public booleans. zoomIn means "the next aim press zooms in", and zoomStart and unZoom tell Update to step the camera's field of view one degree per frame. aimInOut and aimshot are the only places that change zoomIn. fire, reload, run and drawholster each begin by writing 50 straight into the field of view, and none of them touches zoomIn, zoomStart or unZoom. After any of those buttons, the camera shows the hip view while the flags still describe an aimed one.

Take the plain case. The user aims fully in, so zoomIn is false and the field of view has stepped from 50 down to 30. Then the user presses "random fire". fire sets the view to 50 and plays the hip clips, but zoomIn stays false. On the next "Aim in & out" press the aimOut clip plays from a hip pose and unZoom is set. Update then adds one degree, giving 51, sees that 51 is above 49.1 and stops. The camera ends one degree wider than any state the preview is meant to have, and the model plays an aim-out it never aimed into.

The second cause is the coroutines. fire, drawholster, aimInOut and aimshot all yield on WaitForSeconds and then go on unconditionally. Suppose the user presses "Aim in & out" and then "reload" within half a second. reload sets the view to 50 and starts reloadStart with a cross-fade into reloadCycle. When the aimInOut coroutine wakes, it sets zoomStart and plays camAimIn, so the view walks from 50 to 30 during the reload, and zoomIn is left false. In the same way, an aim out pressed during aimshot's 1.25 second wind-up is followed by aimFire and aimPump from the aim. fire's idle after 0.8 seconds cuts off a reload or run that was started in between. drawholster's idle after 1.3 seconds does the same.

Aim-in pressed during an aim-out has a third problem. The aim-out leaves unZoom running. The aim-in coroutine later sets zoomStart while unZoom may still be true, and the two branches in Update cancel each other frame by frame. Update's stopping tests also assume the view starts at exactly 50 or exactly 30. It only ever stops on the far side of a threshold and never holds the value inside the range.

I want one rule behind all of this. Each press is an action, and starting an action makes every older action's pending steps void. I'll keep a private counter, actionId. A small helper increments it and returns the new value, and each coroutine captures that value when it starts. After every yield, the coroutine compares its value with the current counter and ends with yield break if a newer press has come in. The counter is private and not a public field, so it adds nothing to the inspector or to saved scene data.

I thought about StopAllCoroutines instead. It is blunter, and aimshot's already-aimed branch must not stop anything, for a reason I give below. The counter also keeps each coroutine's decision next to the step it guards, which makes it easy to read.

The same helper takes a flag that says whether the action leaves the aim. fire, reload, run and drawholster pass true. The helper then sets zoomIn back to true, clears zoomStart and unZoom, and puts the view at 50. This replaces the bare field-of-view line each of those methods has now, so the view still lands on 50 as before, and the flags now agree with it.

After this, the fire example runs differently. The aimed fire resets zoomIn to true and the next aim press plays aimIn and zooms from 50 to 30, instead of playing aimOut and widening to 51. In the reload example, reload bumps the counter, and the aim-in coroutine wakes at 0.5 seconds and sees a stale id. It returns before setting zoomStart, so the view stays at 50 and zoomIn is true again.

The aim branches call the helper with false, because they manage the aim themselves. The aim-in branch also clears unZoom, so a widening that is still in progress stops and the later zoomStart narrows from wherever the view stands. The aim-out branch clears zoomStart before it sets unZoom. With that, the two flags are never both set by a press.

aimshot's already-aimed branch is the exception I mentioned. It has no waits of its own. If it bumped the counter, then aim-in followed at once by an aim shot would cancel the pending zoom, because zoomIn is already false at that moment. The gun would fire from the aim pose while the camera never zooms. So that branch leaves the counter alone. A quick shot while aimed is an addition to the aim, not a replacement for it.

aimshot's wind-up branch does take an id. It checks the id after the 0.5 second wait and again after the 0.75 second wait, so an aim out in between stops both the zoom and the shot.

fire checks its id after both waits. A shot interrupted before its pump therefore plays no pump clip and does not advance pumpnumber. Clips are still taken in the 0, 1, 0, 1 order, but only over shots that run to their pump, and I'll reword that comment to say so. drawholster's draw branch checks after its 1.3 seconds before playing idle, and I'll note in its comment that a newer press cancels the return to idle.

In Update I'll clamp the steps. Narrowing becomes Mathf.Max of the view minus one and 30, and it stops once the view is at or below 30. Widening becomes Mathf.Min of the view plus one and 50, and it stops at or above 50. From the usual starting points this gives the same 20 one-degree frames as now: 50 down to 30, and 30 back up to 50. From an interrupted value such as 40, the view still lands exactly on the bound, never past it. The header comment and the comment in Update will say that fire, reload, run and draw/holster leave the aim, that newer presses stop older delayed steps, and that the view moves between 30 and 50.

switchview stays as it is. It does not move the camera or play clips on the target. Because both aim actions already ignore presses outside player view, the aim simply waits until the player model is shown again.

A play-mode test should cover several sequences. Aim in, wait for the zoom, fire, then aim again: the second aim must play aimIn and end at 30. Aim in and reload before half a second: the view must stay at 50 and zoomIn must be true. Aim shot and then aim out within 1.25 seconds: no aimFire must follow. Aim out and then aim in quickly: the view must settle at 30 without oscillating. Aim in and aim shot back to back: the zoom must still run.

@@ -2,8 +2,9 @@
  * Previews a set of animations: OnGUI buttons start coroutines or call methods that play named
  * clips on the target's Animation component and set this object's Camera field of view. Boolean
  * fields carry state between presses: drawed and zoomIn flip on each use, and playerview gates
- * both aim actions. zoomStart and unZoom hand the zoom work to Update, which steps the field of
- * view one degree per frame.
+ * both aim actions. fire, reload, run and draw/holster leave the aim and put the camera back at
+ * 50, and a newer press stops the delayed steps of an older one. zoomStart and unZoom hand the
+ * zoom work to Update, which steps the field of view one degree per frame between 30 and 50.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
 	public bool zoomIn;
 	public bool zoomStart;
 	public bool unZoom;
+	/// <summary>
+	/// Counts presses that start an action; a coroutine whose captured id no longer matches has
+	/// been replaced by a newer press and stops at its next step.
+	/// </summary>
+	private int actionId;
 	
 	/// <summary>
 	/// Starting state: drawn, player view, and the next aim press zooms in.
@@ -35,13 +41,34 @@
 		zoomIn = true; 
 	}
 	
+	/// <summary>
+	/// Starts a new action, so that steps still waiting from earlier presses are dropped. With
+	/// leaveAim set, the aim is cancelled: the next aim press zooms in and the camera is at 50.
+	/// </summary>
+	private int beginAction(bool leaveAim)
+	{
+		actionId++; 
+		if ( leaveAim )
+		{
+			zoomIn = true; 
+			zoomStart = false; 
+			unZoom = false; 
+			GetComponent<Camera>().fieldOfView = 50f; 
+		}
+		return actionId; 
+	}
+	
 	public virtual IEnumerator fire()
 	{
-		GetComponent<Camera>().fieldOfView = 50f; 
+		int id = beginAction(true); 
 		target.GetComponent<Animation>().Play("fire"); 
 		yield return new WaitForSeconds(0.3f); 
+		if ( id != actionId )
+		{
+			yield break; 
+		}
 		// Plays the pump clip for the current index, then advances it: 0, 1, 0, 1 over successive
-		// shots.
+		// shots that are not interrupted before their pump.
 		target.GetComponent<Animation>().Play(pumplist[pumpnumber].name); 
 		pumpnumber++; 
 		if ( pumpnumber == 2 )
@@ -49,12 +76,16 @@
 			pumpnumber = 0; 
 		}
 		yield return new WaitForSeconds(0.8f); 
+		if ( id != actionId )
+		{
+			yield break; 
+		}
 		target.GetComponent<Animation>().Play("idle"); 
 	}
 	
 	public virtual void reload()
 	{
-		GetComponent<Camera>().fieldOfView = 50f; 
+		beginAction(true); 
 		target.GetComponent<Animation>().Play("reloadStart"); 
 		// The cross-fade blends from reloadStart into reloadCycle over 0.65 seconds.
 		target.GetComponent<Animation>().CrossFade("reloadCycle", 0.65f); 
@@ -62,7 +93,7 @@
 	
 	public virtual void run()
 	{
-		GetComponent<Camera>().fieldOfView = 50f; 
+		beginAction(true); 
 		target.GetComponent<Animation>().Play("runStart"); 
 		target.GetComponent<Animation>().CrossFade("running", 0.5f); 
 	}
@@ -70,19 +101,28 @@
 	public virtual IEnumerator aimInOut()
 	{
 		// Both branches need playerview; when it is false, the press does nothing. zoomStart is
-		// set only after the 0.5 second aimIn delay, so the camera zoom begins late.
+		// set only after the 0.5 second aimIn delay, so the camera zoom begins late, and not at
+		// all if another action is pressed in the meantime.
 		if ( zoomIn && playerview )
 		{
+			int id = beginAction(false); 
 			target.GetComponent<Animation>().Play("aimIn"); 
 			zoomIn = false; 
+			unZoom = false; 
 			yield return new WaitForSeconds(0.5f); 
+			if ( id != actionId )
+			{
+				yield break; 
+			}
 			zoomStart = true; 
 			GetComponent<Animation>().Play("camAimIn"); 
 		}
 		else if ( !zoomIn && playerview )
 		{
+			beginAction(false); 
 			target.GetComponent<Animation>().Play("aimOut"); 
 			zoomIn = true; 
+			zoomStart = false; 
 			unZoom = true; 
 			GetComponent<Animation>().Play("camAimOut"); 
 		}
@@ -90,8 +130,9 @@
 	
 	public virtual IEnumerator drawholster()
 	{
-		GetComponent<Camera>().fieldOfView = 50f; 
-		// Only the draw branch returns to idle, after 1.3 seconds.
+		int id = beginAction(true); 
+		// Only the draw branch returns to idle, after 1.3 seconds, unless a newer press has
+		// started another action by then.
 		if ( drawed )
 		{
 			target.GetComponent<Animation>().Play("holster"); 
@@ -102,14 +143,19 @@
 			target.GetComponent<Animation>().Play("draw"); 
 			drawed = true; 
 			yield return new WaitForSeconds(1.3f); 
+			if ( id != actionId )
+			{
+				yield break; 
+			}
 			target.GetComponent<Animation>().Play("idle"); 
 		}
 	}
 	
 	public virtual IEnumerator aimshot()
 	{
-		// Already aimed: fires at once. Otherwise it first aims in as aimInOut does and fires 1.25
-		// seconds after the press.
+		// Already aimed: fires at once and cancels nothing, so a pending aim-in zoom still runs.
+		// Otherwise it first aims in as aimInOut does and fires 1.25 seconds after the press,
+		// unless another action is pressed during the wind-up.
 		if ( !zoomIn && playerview )
 		{
 			target.GetComponent<Animation>().Play("aimFire"); 
@@ -117,12 +163,22 @@
 		}
 		else if ( zoomIn && playerview )
 		{
+			int id = beginAction(false); 
 			target.GetComponent<Animation>().Play("aimIn"); 
 			zoomIn = false; 
+			unZoom = false; 
 			yield return new WaitForSeconds(0.5f); 
+			if ( id != actionId )
+			{
+				yield break; 
+			}
 			zoomStart = true; 
 			GetComponent<Animation>().Play("camAimIn"); 
 			yield return new WaitForSeconds(0.75f); 
+			if ( id != actionId )
+			{
+				yield break; 
+			}
 			target.GetComponent<Animation>().Play("aimFire"); 
 			target.GetComponent<Animation>().CrossFade("aimPump", 0.2f); 
 		}
@@ -154,17 +210,17 @@
 		if ( zoomStart )
 		{
 			// Starting from 50, the view narrows to 30 in 20 frames; unZoom widens from 30 back to
-			// 50 in the same number.
-			GetComponent<Camera>().fieldOfView = GetComponent<Camera>().fieldOfView - 1; 
-			if ( GetComponent<Camera>().fieldOfView < 31 )
+			// 50 in the same number. Both stop exactly on their bound, wherever they start.
+			GetComponent<Camera>().fieldOfView = Mathf.Max(GetComponent<Camera>().fieldOfView - 1, 30f); 
+			if ( GetComponent<Camera>().fieldOfView <= 30f )
 			{
 				zoomStart = false; 
 			}
 		}
 		if ( unZoom )
 		{
-			GetComponent<Camera>().fieldOfView = GetComponent<Camera>().fieldOfView + 1; 
-			if ( GetComponent<Camera>().fieldOfView > 49.1f )
+			GetComponent<Camera>().fieldOfView = Mathf.Min(GetComponent<Camera>().fieldOfView + 1, 50f); 
+			if ( GetComponent<Camera>().fieldOfView >= 50f )
 			{
 				unZoom = false; 
 			}
